The settings-dialog tests only cover the easy paths: raising the group count to its maximum, one save with more rows, hiding and showing a group, and removing a group. They never try the lower bound of the group count, a step past either bound, or the row count at its maximum. The hide test says a hidden group keeps its place and buttons but never checks either. Nothing checks that cancelling with the main window open leaves its panel alone. Nothing checks that a group hidden and then removed in the same dialog is deleted cleanly. These gaps should be covered.

The tests drive `CfgForm` through its private controls. They step `nudRow` and `nudGroup` with `UpButton` and `DownButton`, press `btnSave` or `btnCancel`, and then read the database back through `Cfg()` and `TabRows()`. When a `MainForm` is open, they wait until its `weldaTorTabControl` is replaced. The existing cases are useful, but each takes a single path in one direction, and several promises made by the file's own comments go unchecked.

The maximum test steps `nudGroup` up with a bare `while (groups.Value < groups.Maximum)` loop. It checks that the list has `Maximum` rows and that one step down leaves one fewer. It never presses up once more at the maximum. A `GroupNumericUpDown` that lets the list grow past its value at the bound, or a value that creeps past `Maximum`, would go unnoticed. Nothing walks the other way either. `nudGroup` is never taken down to `Minimum`, so nothing pins down the list/value invariant at the lower bound. That is where group removal deletes rows, so it is the riskier bound.

The hide test's summary says a hidden group "keeps its place and buttons but has no tab on the panel". The loop only checks `IsVisable`, the visibility of `Groups(main)[0]` and the selected tab. If hiding dropped the group's buttons or renumbered the `Tab` rows, the test would still pass. I want it to assert that the first group still holds 5 × 4 = 20 buttons, the fresh default of rows times columns. I also want `TabRows()` to stay "群组1/0,群组2/1,群组3/2" on both passes.

Cancelling is only tested without a main window. The removal test checks that cancel restores `MAINKEY` and leaves the database alone. No test checks that a cancelled dialog with a `MainForm` open leaves the panel in place. The save tests show a save swapping out the `weldaTorTabControl`. A cancel that triggers the same rebuild would waste work and could reset the user's selected tab. The rebuild seems to happen after a delay, which is why the save tests use `TestUi.WaitUntil`. I cannot wait for something not to happen, so I pump messages once with `Application.DoEvents()` and then assert that `Single()` still returns the captured panel with `Assert.Same`. Before cancelling, I also assert that `btnSave` became enabled. That confirms the dialog registered the change, following the existing comment that Save is disabled until a setting changes. Without it, the cancel would have nothing to discard.

Row count at its maximum is another gap. The first save test raises rows from 5 to 6 and checks 6 × 4 buttons per group. Nothing takes `nudRow` to its limit. I do not want to hard-code that limit, so the new case reads `nudRow.Maximum` and steps there. It checks that one more `UpButton` leaves `Value` at `Maximum`, then saves. It expects `rows + "|4|3|50|1"` from `Cfg()`, with `rows` the integer value of the maximum, and `rows * 4` buttons in every group after the panel is replaced. If the maximum were 10, for example, the expected config string would be "10|4|3|50|1" and each group would hold 40 buttons. If the default 5 were already the maximum, no setting would change, so Save would stay disabled and `PerformClick` would not save at all.

The last gap is hiding and removal together. Hiding goes through the list's check-box cell, and removal goes through `nudGroup`. A plausible bug is that the save writes the hidden flag for a row that no longer exists. Another is that the hidden group is treated differently when its buttons are deleted. The new case seeds one button under `TAB3`, the guid of the third default group. It hides row 2 with the existing `ToggleShown` helper and checks the cell reads "隐藏". It steps `nudGroup` down and checks the list has two rows, then saves. It expects "5|4|2|50|1", `TabRows()` of "群组1/0,群组2/1", both remaining `IsVisable` values "1" (queried in index order and joined as "1,1"), and a count of zero buttons under `TAB3`. I use `COUNT(*)` rather than comparing a query result to an empty string, so the assertion rests on a concrete value.

Three cases now step a count to a bound, so the loop belongs in one helper. `StepTo(box, target)` presses `UpButton` or `DownButton` one notch at a time, as the existing comment says a user would. It stops when the value reaches the target. It also stops if a press leaves the value unchanged, which guards against a control that refuses a step and would otherwise loop forever. For the maximum test that is the same behaviour as the old `while` loop: from 3 it presses up until `Value` equals `Maximum`. The comment above that loop, "Steps one notch at a time, as a user would", stays true.

I considered reaching the bounds by setting `Value` directly. That skips the per-step handling that adds and removes list rows, and that handling is exactly what these tests exercise. The existing maximum test already rejects that shortcut in its comment, so the helper keeps the notch-by-notch stepping.

I also considered a case that saves a new hotkey. The removal test shows that Ctrl+3 changes the static `TabBtnUtility.MAINKEY` immediately. After a saved hotkey, the static value would probably stay "51" into later tests. Whether `TestDb.Fresh()` resets it still has to be checked. I also cannot tell what modifier value Ctrl is stored as. I leave the hotkey alone rather than add a case that could leak state or assert a guessed number.

For the minimum case, `StepTo(groups, groups.Minimum)` from the default 3 presses down until `Value` equals `Minimum`. Each press should drop a list row, so the list then has `Minimum` rows. A further `DownButton` must leave both the value and the row count at `Minimum`. One `UpButton` must bring the count to `Minimum + 1`. I do not assert the name of the row that comes back. The fresh list uses "群组N" names, but the exact N depends on `Minimum`, which this case does not fix. The comparisons mix `decimal` and `int` the same way the existing `Assert.Equal(groups.Maximum, list.Items.Count)` already does, so they compile through the implicit widening. If `Minimum` turned out to be zero, the list would be empty at the bound and the assertions would still hold.

The maximum test's summary changes to mention that a step past the maximum changes nothing. Its body gains the matching `Value` and row-count assertions, placed before the existing step down. The existing checks stay, so nothing is loosened. The file header gains a sentence saying that counts are stepped to their bounds through the helper and that a cancel must leave the captured panel in place, so the next reader knows both conventions.

Every new case ends with `Assert.Empty(TestUi.Boxes.Texts)`, as the existing ones do, so an unexpected message box at a bound fails the test. The `MainForm` cases capture `oldPanel` before opening the dialog, as the existing save tests do. After a save they wait with `TestUi.WaitUntil`, and after a cancel they use the single `DoEvents` check. Each case relies on `TestDb.Fresh()` from the constructor for its starting point, so none depends on another's order.

None of this touches production code or the shared helpers. All the new calls are either already used in the file (`Get`, `ToggleShown`, `StartTests.*`, `TestDb.Query`, `TestUi.WaitUntil`, `Cfg`, `TabRows`) or come from WinForms and xUnit, which are already imported.

@@ -4,7 +4,9 @@
  * the UserCfg row with Cfg and the Tab rows with TabRows. Where a MainForm is open, a successful
  * save shows up as the form's weldaTorTabControl being replaced by a new one. Tests wait for that
  * replacement before they check tabs or buttons. The expected strings start from the fresh
- * defaults: 5 rows, 4 columns, 3 groups, main key 50 and modifier 1.
+ * defaults: 5 rows, 4 columns, 3 groups, main key 50 and modifier 1. Counts are taken to their
+ * bounds one notch at a time with StepTo. After a cancel, the panel must stay the one captured
+ * before the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,30 @@
         }
 
         /// <summary>
+        /// Steps a count one notch at a time toward target, as a user would, and stops early if a
+        /// step no longer changes the value.
+        /// </summary>
+        private static void StepTo(GroupNumericUpDown box, decimal target)
+        {
+            while (box.Value != target)
+            {
+                decimal before = box.Value;
+                if (box.Value < target)
+                {
+                    box.UpButton();
+                }
+                else
+                {
+                    box.DownButton();
+                }
+                if (box.Value == before)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// One more row and one more group, saved, are written to UserCfg and Tab, and the panel is
         /// rebuilt with four groups.
         /// </summary>
@@ -94,8 +120,8 @@
         }
 
         /// <summary>
-        /// Stepped up to its maximum, the group count has a list row for each group, and a step
-        /// down from there removes the last one.
+        /// Stepped up to its maximum, the group count has a list row for each group, a further
+        /// step up changes nothing, and a step down from there removes the last one.
         /// </summary>
         [Fact]
         public void GroupCount_SteppedToMaximum_ListKeepsOneRowPerGroup()
@@ -107,14 +133,40 @@
                 cfg.Show();
                 GroupNumericUpDown groups = Get<GroupNumericUpDown>(cfg, "nudGroup");
                 ListView list = Get<ListView>(cfg, "weldaTorListView1");
-                while (groups.Value < groups.Maximum)
-                {
-                    groups.UpButton();
-                }
+                StepTo(groups, groups.Maximum);
+                Assert.Equal(groups.Maximum, list.Items.Count);
+                // A step up at the maximum neither raises the count nor adds a row.
+                groups.UpButton();
+                Assert.Equal(groups.Maximum, groups.Value);
                 Assert.Equal(groups.Maximum, list.Items.Count);
                 // One step down from Maximum leaves one row fewer.
                 groups.DownButton();
                 Assert.Equal(groups.Maximum - 1, list.Items.Count);
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        /// <summary>
+        /// Stepped down to its minimum, the group count has a list row for each remaining group,
+        /// a further step down changes nothing, and a step up from there adds a row back.
+        /// </summary>
+        [Fact]
+        public void GroupCount_SteppedToMinimum_ListKeepsOneRowPerGroup()
+        {
+            using (CfgForm cfg = new CfgForm())
+            {
+                cfg.Show();
+                GroupNumericUpDown groups = Get<GroupNumericUpDown>(cfg, "nudGroup");
+                ListView list = Get<ListView>(cfg, "weldaTorListView1");
+                StepTo(groups, groups.Minimum);
+                Assert.Equal(groups.Minimum, list.Items.Count);
+                // A step down at the minimum neither lowers the count nor drops a row.
+                groups.DownButton();
+                Assert.Equal(groups.Minimum, groups.Value);
+                Assert.Equal(groups.Minimum, list.Items.Count);
+                // One step up from Minimum adds one row.
+                groups.UpButton();
+                Assert.Equal(groups.Minimum + 1, list.Items.Count);
                 Assert.Empty(TestUi.Boxes.Texts);
             }
         }
@@ -164,6 +216,10 @@
                     // each pass.
                     TestUi.WaitUntil(() => main.Controls.OfType<weldaTorTabControl>().Any(p => p != oldPanel));
                     Assert.Equal(shown == "显示", StartTests.Groups(main)[0].Visible);
+                    // The group keeps its buttons, 5 × 4 = 20, and every group keeps its Tab row
+                    // and index whether group 1 is hidden or shown.
+                    Assert.Equal(5 * 4, StartTests.Buttons(StartTests.Groups(main)[0]).Length);
+                    Assert.Equal("群组1/0,群组2/1,群组3/2", TabRows());
                     // With group 1 hidden, the selected tab falls to 群组2; once shown again, 群组1 is
                     // selected.
                     Assert.Equal(shown == "显示" ? "群组1" : "群组2", StartTests.Tabs(main).SelectedTab.Text);
@@ -233,5 +289,101 @@
             Assert.Equal(TAB2, TestDb.Query("SELECT TabGuid FROM Button;"));
             Assert.Empty(TestUi.Boxes.Texts);
         }
+
+        /// <summary>
+        /// Rows stepped to their maximum and saved are written to UserCfg, and every group on the
+        /// rebuilt panel holds that many rows of buttons.
+        /// </summary>
+        [Fact]
+        public void Save_RowsAtMaximum_StoredAndPanelRebuilt()
+        {
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                weldaTorTabControl oldPanel = main.Controls.OfType<weldaTorTabControl>().Single();
+                int rows;
+                using (CfgForm cfg = new CfgForm())
+                {
+                    cfg.Show();
+                    GroupNumericUpDown nudRow = Get<GroupNumericUpDown>(cfg, "nudRow");
+                    StepTo(nudRow, nudRow.Maximum);
+                    // A further step at the maximum leaves the row count where it is.
+                    nudRow.UpButton();
+                    Assert.Equal(nudRow.Maximum, nudRow.Value);
+                    rows = (int)nudRow.Value;
+                    Get<Button>(cfg, "btnSave").PerformClick();
+                }
+
+                // Only ButtonRow changes; columns, groups and the hotkey keep their defaults.
+                Assert.Equal(rows + "|4|3|50|1", Cfg());
+                Assert.Equal("群组1/0,群组2/1,群组3/2", TabRows());
+                TestUi.WaitUntil(() => main.Controls.OfType<weldaTorTabControl>().Any(p => p != oldPanel));
+                Assert.Equal(3, StartTests.Tabs(main).Tabs.Count);
+                Assert.All(StartTests.Groups(main), t => Assert.Equal(rows * 4, StartTests.Buttons(t).Length));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        /// <summary>
+        /// A group hidden and then removed in the same dialog is deleted on save like any other,
+        /// with its buttons, and the groups that remain stay shown.
+        /// </summary>
+        [Fact]
+        public void HideThenRemoveLastGroup_SaveDeletesIt_OthersStayShown()
+        {
+            // One button in the third group, which the dialog first hides and then removes.
+            TestDb.Query("INSERT INTO Button (UserGuid,ButtonID,FileName,FilePath,FileType,TabGuid,ImageName) VALUES"
+                + " ('" + TabBtnUtility.USERGUID + "',1,'three','/tmp','2','" + TAB3 + "','');");
+
+            using (CfgForm cfg = new CfgForm())
+            {
+                cfg.Show();
+                ToggleShown(cfg, 2);
+                Assert.Equal("隐藏", Get<ListView>(cfg, "weldaTorListView1").Items[2].SubItems[1].Text);
+                Get<GroupNumericUpDown>(cfg, "nudGroup").DownButton();
+                // The hidden row goes with the step down.
+                Assert.Equal(2, Get<ListView>(cfg, "weldaTorListView1").Items.Count);
+                Get<Button>(cfg, "btnSave").PerformClick();
+            }
+            Assert.Equal("5|4|2|50|1", Cfg());
+            Assert.Equal("群组1/0,群组2/1", TabRows());
+            // Both remaining groups are still shown, and the removed group's button is gone.
+            Assert.Equal("1,1", TestDb.Query("SELECT IsVisable FROM Tab ORDER BY [Index];").Replace("\n", ","));
+            Assert.Equal("0", TestDb.Query("SELECT COUNT(*) FROM Button WHERE TabGuid='" + TAB3 + "';"));
+            Assert.Empty(TestUi.Boxes.Texts);
+        }
+
+        /// <summary>
+        /// Cancelling with the main form open leaves its panel in place and stores nothing, even
+        /// after rows and groups were changed in the dialog.
+        /// </summary>
+        [Fact]
+        public void Cancel_WithMainFormOpen_PanelKeptAndNothingStored()
+        {
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                weldaTorTabControl oldPanel = main.Controls.OfType<weldaTorTabControl>().Single();
+                using (CfgForm cfg = new CfgForm())
+                {
+                    cfg.Show();
+                    Get<GroupNumericUpDown>(cfg, "nudRow").UpButton();
+                    Get<GroupNumericUpDown>(cfg, "nudGroup").UpButton();
+                    // The changes enable Save, so the cancel has something to discard.
+                    Assert.True(Get<Button>(cfg, "btnSave").Enabled);
+                    Get<Button>(cfg, "btnCancel").PerformClick();
+                }
+
+                // A rebuild would replace the panel; after pending messages run it is still the
+                // one captured before the dialog opened.
+                Application.DoEvents();
+                Assert.Same(oldPanel, main.Controls.OfType<weldaTorTabControl>().Single());
+                Assert.Equal("5|4|3|50|1", Cfg());
+                Assert.Equal("群组1/0,群组2/1,群组3/2", TabRows());
+                Assert.Equal(3, StartTests.Tabs(main).Tabs.Count);
+                Assert.All(StartTests.Groups(main), t => Assert.Equal(5 * 4, StartTests.Buttons(t).Length));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
     }
 }
